Loading a member's answers for report section 2_1 can leave the passed object in a mixed state. If one of the record's answer flags or its finished marker is NULL, the load fails partway: some questions already hold the stored answers, the rest still hold whatever was there before. A caller that keeps using the object then has an independence questionnaire that matches no record. Such a failed load should leave the object exactly as it was passed in. The failure itself should still reach the caller as it does today, and complete records should load with the same values.

The mapping as it stands does two things at once. Each statement pulls one column from myReader, converts it with Convert.ToBoolean and immediately writes the result into objUnabhaengigkeit. There are eighteen questions with Ja, Nein and Entfaellt each, so fifty-four conversions are interleaved with fifty-four writes, and the one for Basis.FertigBearbeitet follows after the text columns.

Convert.ToBoolean throws InvalidCastException when it is handed DBNull. The comment above the first question already says so, and it also says that the exception is not caught here and that fields copied before that point stay overwritten. The cause is the interleaving: the only step that can reject the record comes after part of the record has already been taken over.

Take an object whose Input2_1_1 currently has Nein set to true, and a row with Input2_1_1_Ja = 1, Input2_1_1_Nein = 0, Input2_1_1_Entfaellt = 0 and Input2_1_2_Ja = NULL. Under the present lines the first question changes to Ja = true and Nein = false, then the second question throws. The caller holds a new answer to question 1 and old answers to questions 2 through 18. With the flags read first, the exception comes from the fourth column read, and Input2_1_1 still says Nein, as it did on entry.

The finished marker is a nastier variant. If every answer is filled but FertigBearbeitet is NULL, the present lines copy all fifty-four flags and the bookkeeping texts, including UnabhaengigkeitId, and only then throw. If Basis.FertigBearbeitet was true beforehand, it stays true next to the id and answers of a record that never said so. That marker therefore has to be converted together with the answers and not in its current position.

These answers concern independence, so a blend of two questionnaires is worse than no data. Whether a caller goes on to display or save the object after such an exception still has to be checked, but the object is the caller's own instance, and probably it outlives the failed call in at least some paths. The safe promise is that a rejected record leaves no trace in it.

My approach is to separate reading from copying. A private helper, LeseFlags, reads and converts all flag columns of the current row into a Dictionary<string, bool> keyed by column name. Only when it returns does the method begin to write to objUnabhaengigkeit, and the assignments take their values from the dictionary. The conversions that reject a NULL are all finished by then.

I considered treating NULL as false, which would let the record load. That changes the meaning of the data: a question with no stored value would look like one where none of the three boxes applies, and a missing finished marker would silently become "not finished". Nothing in these lines says that this reading is wanted, so I keep the exception and only fix the state it leaves behind.

Another option is a catch block that puts the old values back. It would need a snapshot of all the flags, and then a second set of assignments to restore them, which is more code than the mapping itself and easy to get wrong. Filling a fresh Unabhaengigkeit and returning that is no better, because the caller's reference is the one that gets filled today, and a caller that ignores the return value would suddenly see nothing.

For the container I prefer a dictionary over a two-dimensional bool array. With an array, the line for Input2_1_7.Nein would have to read something like index 6, 1, and a slip would be hard to spot. With column names as keys, each assignment still shows the same name on both sides, so a wrong pairing stands out on reading. The cost is a short-lived dictionary with fifty-five entries per load, which hardly matters beside a database query. It needs the System.Collections.Generic import.

The helper builds the column names from the question number and the three suffixes, in the order the assignments have always used: Ja, Nein, Entfaellt for question 1, then question 2, up to 18. So when several flags are NULL, the first one that fails is still the same one. The keys have to match the names used in the assignments exactly, because the dictionary lookup is case-sensitive; building them from "Input2_1_", the number, an underscore and the suffix gives precisely those strings. FertigBearbeitet is added last under its plain column name.

A flag column that does not exist benefits too. The reader's indexer throws IndexOutOfRangeException for an unknown name, and since that now happens inside LeseFlags, it also precedes every write. The exception type the caller receives is the same in both situations; only the moment at which it occurs relative to the copying is different.

The text columns stay where they are, read and assigned one by one after the flags. Convert.ToString turns DBNull into an empty string, so a NULL there cannot abort the mapping, and that is the failure this work is about. A text column missing from the table would still fail after the flags have been copied. That is a broken schema and not a record with gaps, so I leave it outside this promise and do not claim otherwise in the comments.

Two comments become false and must be rewritten. The one above the first question says that a NULL stops the mapping midway and leaves earlier fields overwritten; it should now say that the flags are read up front and that nothing has been written when one is rejected. The one above FertigBearbeitet describes a conversion that throws at that spot, and it should point to the earlier read instead.

A test should pin down three cases. A complete row must give every flag the value of its own column, ideally with a different pattern per question so that a swapped pair shows up. A row with a NULL in a middle question, say Input2_1_9_Nein, must throw InvalidCastException and leave all flags, the texts and UnabhaengigkeitId at their prior values. A row where only FertigBearbeitet is NULL must do the same, since that is the case where today nearly everything has been overwritten before the failure.

@@ -7,6 +7,7 @@
  * flag. SQL failures are recorded in Basis.Fehler instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,27 @@
 {
     public class Get
     {
+        #region Private Methoden
+        // Reads every flag column of the current row, keyed by column name: questions 1 to 18 with
+        // Ja, Nein and Entfaellt each, then FertigBearbeitet. A NULL or missing column throws here,
+        // before the caller has copied anything into its object.
+        private static Dictionary<string, bool> LeseFlags(SqlDataReader myReader)
+        {
+            string[] antworten = new string[] { "Ja", "Nein", "Entfaellt" };
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            for (int frage = 1; frage <= 18; frage++)
+            {
+                foreach (string antwort in antworten)
+                {
+                    string spalte = "Input2_1_" + frage.ToString() + "_" + antwort;
+                    flags.Add(spalte, Convert.ToBoolean(myReader[spalte]));
+                }
+            }
+            flags.Add("FertigBearbeitet", Convert.ToBoolean(myReader["FertigBearbeitet"]));
+            return flags;
+        }
+        #endregion
+
         #region Öffentliche Methoden
         //***************************************************************
         #region Methoden für den Bericht 2_1
@@ -60,81 +82,83 @@
                 // with no row at all the object keeps its previous values.
                 if (myReader.Read())
                 {
-                    // Convert.ToBoolean throws InvalidCastException on DBNull, so a NULL in any
-                    // flag column stops the mapping midway. The fields copied before that point
-                    // stay overwritten, and the exception is not caught here.
-                    objUnabhaengigkeit.Input2_1_1.Ja = Convert.ToBoolean(myReader["Input2_1_1_Ja"]);
-                    objUnabhaengigkeit.Input2_1_1.Nein = Convert.ToBoolean(myReader["Input2_1_1_Nein"]);
-                    objUnabhaengigkeit.Input2_1_1.Entfaellt = Convert.ToBoolean(myReader["Input2_1_1_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_2.Ja = Convert.ToBoolean(myReader["Input2_1_2_Ja"]);
-                    objUnabhaengigkeit.Input2_1_2.Nein = Convert.ToBoolean(myReader["Input2_1_2_Nein"]);
-                    objUnabhaengigkeit.Input2_1_2.Entfaellt = Convert.ToBoolean(myReader["Input2_1_2_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_3.Ja = Convert.ToBoolean(myReader["Input2_1_3_Ja"]);
-                    objUnabhaengigkeit.Input2_1_3.Nein = Convert.ToBoolean(myReader["Input2_1_3_Nein"]);
-                    objUnabhaengigkeit.Input2_1_3.Entfaellt = Convert.ToBoolean(myReader["Input2_1_3_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_4.Ja = Convert.ToBoolean(myReader["Input2_1_4_Ja"]);
-                    objUnabhaengigkeit.Input2_1_4.Nein = Convert.ToBoolean(myReader["Input2_1_4_Nein"]);
-                    objUnabhaengigkeit.Input2_1_4.Entfaellt = Convert.ToBoolean(myReader["Input2_1_4_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_5.Ja = Convert.ToBoolean(myReader["Input2_1_5_Ja"]);
-                    objUnabhaengigkeit.Input2_1_5.Nein = Convert.ToBoolean(myReader["Input2_1_5_Nein"]);
-                    objUnabhaengigkeit.Input2_1_5.Entfaellt = Convert.ToBoolean(myReader["Input2_1_5_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_6.Ja = Convert.ToBoolean(myReader["Input2_1_6_Ja"]);
-                    objUnabhaengigkeit.Input2_1_6.Nein = Convert.ToBoolean(myReader["Input2_1_6_Nein"]);
-                    objUnabhaengigkeit.Input2_1_6.Entfaellt = Convert.ToBoolean(myReader["Input2_1_6_Entfaellt"]);
-
-
-                    objUnabhaengigkeit.Input2_1_7.Ja = Convert.ToBoolean(myReader["Input2_1_7_Ja"]);
-                    objUnabhaengigkeit.Input2_1_7.Nein = Convert.ToBoolean(myReader["Input2_1_7_Nein"]);
-                    objUnabhaengigkeit.Input2_1_7.Entfaellt = Convert.ToBoolean(myReader["Input2_1_7_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_8.Ja = Convert.ToBoolean(myReader["Input2_1_8_Ja"]);
-                    objUnabhaengigkeit.Input2_1_8.Nein = Convert.ToBoolean(myReader["Input2_1_8_Nein"]);
-                    objUnabhaengigkeit.Input2_1_8.Entfaellt = Convert.ToBoolean(myReader["Input2_1_8_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_9.Ja = Convert.ToBoolean(myReader["Input2_1_9_Ja"]);
-                    objUnabhaengigkeit.Input2_1_9.Nein = Convert.ToBoolean(myReader["Input2_1_9_Nein"]);
-                    objUnabhaengigkeit.Input2_1_9.Entfaellt = Convert.ToBoolean(myReader["Input2_1_9_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_10.Ja = Convert.ToBoolean(myReader["Input2_1_10_Ja"]);
-                    objUnabhaengigkeit.Input2_1_10.Nein = Convert.ToBoolean(myReader["Input2_1_10_Nein"]);
-                    objUnabhaengigkeit.Input2_1_10.Entfaellt = Convert.ToBoolean(myReader["Input2_1_10_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_11.Ja = Convert.ToBoolean(myReader["Input2_1_11_Ja"]);
-                    objUnabhaengigkeit.Input2_1_11.Nein = Convert.ToBoolean(myReader["Input2_1_11_Nein"]);
-                    objUnabhaengigkeit.Input2_1_11.Entfaellt = Convert.ToBoolean(myReader["Input2_1_11_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_12.Ja = Convert.ToBoolean(myReader["Input2_1_12_Ja"]);
-                    objUnabhaengigkeit.Input2_1_12.Nein = Convert.ToBoolean(myReader["Input2_1_12_Nein"]);
-                    objUnabhaengigkeit.Input2_1_12.Entfaellt = Convert.ToBoolean(myReader["Input2_1_12_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_13.Ja = Convert.ToBoolean(myReader["Input2_1_13_Ja"]);
-                    objUnabhaengigkeit.Input2_1_13.Nein = Convert.ToBoolean(myReader["Input2_1_13_Nein"]);
-                    objUnabhaengigkeit.Input2_1_13.Entfaellt = Convert.ToBoolean(myReader["Input2_1_13_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_14.Ja = Convert.ToBoolean(myReader["Input2_1_14_Ja"]);
-                    objUnabhaengigkeit.Input2_1_14.Nein = Convert.ToBoolean(myReader["Input2_1_14_Nein"]);
-                    objUnabhaengigkeit.Input2_1_14.Entfaellt = Convert.ToBoolean(myReader["Input2_1_14_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_15.Ja = Convert.ToBoolean(myReader["Input2_1_15_Ja"]);
-                    objUnabhaengigkeit.Input2_1_15.Nein = Convert.ToBoolean(myReader["Input2_1_15_Nein"]);
-                    objUnabhaengigkeit.Input2_1_15.Entfaellt = Convert.ToBoolean(myReader["Input2_1_15_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_16.Ja = Convert.ToBoolean(myReader["Input2_1_16_Ja"]);
-                    objUnabhaengigkeit.Input2_1_16.Nein = Convert.ToBoolean(myReader["Input2_1_16_Nein"]);
-                    objUnabhaengigkeit.Input2_1_16.Entfaellt = Convert.ToBoolean(myReader["Input2_1_16_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_17.Ja = Convert.ToBoolean(myReader["Input2_1_17_Ja"]);
-                    objUnabhaengigkeit.Input2_1_17.Nein = Convert.ToBoolean(myReader["Input2_1_17_Nein"]);
-                    objUnabhaengigkeit.Input2_1_17.Entfaellt = Convert.ToBoolean(myReader["Input2_1_17_Entfaellt"]);
-
-                    objUnabhaengigkeit.Input2_1_18.Ja = Convert.ToBoolean(myReader["Input2_1_18_Ja"]);
-                    objUnabhaengigkeit.Input2_1_18.Nein = Convert.ToBoolean(myReader["Input2_1_18_Nein"]);
-                    objUnabhaengigkeit.Input2_1_18.Entfaellt = Convert.ToBoolean(myReader["Input2_1_18_Entfaellt"]);
+                    // All flag columns are read before the first assignment. Convert.ToBoolean
+                    // throws InvalidCastException on DBNull, and that exception is not caught
+                    // here, but a NULL flag is found while the object is still untouched.
+                    Dictionary<string, bool> flags = LeseFlags(myReader);
+
+                    objUnabhaengigkeit.Input2_1_1.Ja = flags["Input2_1_1_Ja"];
+                    objUnabhaengigkeit.Input2_1_1.Nein = flags["Input2_1_1_Nein"];
+                    objUnabhaengigkeit.Input2_1_1.Entfaellt = flags["Input2_1_1_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_2.Ja = flags["Input2_1_2_Ja"];
+                    objUnabhaengigkeit.Input2_1_2.Nein = flags["Input2_1_2_Nein"];
+                    objUnabhaengigkeit.Input2_1_2.Entfaellt = flags["Input2_1_2_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_3.Ja = flags["Input2_1_3_Ja"];
+                    objUnabhaengigkeit.Input2_1_3.Nein = flags["Input2_1_3_Nein"];
+                    objUnabhaengigkeit.Input2_1_3.Entfaellt = flags["Input2_1_3_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_4.Ja = flags["Input2_1_4_Ja"];
+                    objUnabhaengigkeit.Input2_1_4.Nein = flags["Input2_1_4_Nein"];
+                    objUnabhaengigkeit.Input2_1_4.Entfaellt = flags["Input2_1_4_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_5.Ja = flags["Input2_1_5_Ja"];
+                    objUnabhaengigkeit.Input2_1_5.Nein = flags["Input2_1_5_Nein"];
+                    objUnabhaengigkeit.Input2_1_5.Entfaellt = flags["Input2_1_5_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_6.Ja = flags["Input2_1_6_Ja"];
+                    objUnabhaengigkeit.Input2_1_6.Nein = flags["Input2_1_6_Nein"];
+                    objUnabhaengigkeit.Input2_1_6.Entfaellt = flags["Input2_1_6_Entfaellt"];
+
+
+                    objUnabhaengigkeit.Input2_1_7.Ja = flags["Input2_1_7_Ja"];
+                    objUnabhaengigkeit.Input2_1_7.Nein = flags["Input2_1_7_Nein"];
+                    objUnabhaengigkeit.Input2_1_7.Entfaellt = flags["Input2_1_7_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_8.Ja = flags["Input2_1_8_Ja"];
+                    objUnabhaengigkeit.Input2_1_8.Nein = flags["Input2_1_8_Nein"];
+                    objUnabhaengigkeit.Input2_1_8.Entfaellt = flags["Input2_1_8_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_9.Ja = flags["Input2_1_9_Ja"];
+                    objUnabhaengigkeit.Input2_1_9.Nein = flags["Input2_1_9_Nein"];
+                    objUnabhaengigkeit.Input2_1_9.Entfaellt = flags["Input2_1_9_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_10.Ja = flags["Input2_1_10_Ja"];
+                    objUnabhaengigkeit.Input2_1_10.Nein = flags["Input2_1_10_Nein"];
+                    objUnabhaengigkeit.Input2_1_10.Entfaellt = flags["Input2_1_10_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_11.Ja = flags["Input2_1_11_Ja"];
+                    objUnabhaengigkeit.Input2_1_11.Nein = flags["Input2_1_11_Nein"];
+                    objUnabhaengigkeit.Input2_1_11.Entfaellt = flags["Input2_1_11_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_12.Ja = flags["Input2_1_12_Ja"];
+                    objUnabhaengigkeit.Input2_1_12.Nein = flags["Input2_1_12_Nein"];
+                    objUnabhaengigkeit.Input2_1_12.Entfaellt = flags["Input2_1_12_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_13.Ja = flags["Input2_1_13_Ja"];
+                    objUnabhaengigkeit.Input2_1_13.Nein = flags["Input2_1_13_Nein"];
+                    objUnabhaengigkeit.Input2_1_13.Entfaellt = flags["Input2_1_13_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_14.Ja = flags["Input2_1_14_Ja"];
+                    objUnabhaengigkeit.Input2_1_14.Nein = flags["Input2_1_14_Nein"];
+                    objUnabhaengigkeit.Input2_1_14.Entfaellt = flags["Input2_1_14_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_15.Ja = flags["Input2_1_15_Ja"];
+                    objUnabhaengigkeit.Input2_1_15.Nein = flags["Input2_1_15_Nein"];
+                    objUnabhaengigkeit.Input2_1_15.Entfaellt = flags["Input2_1_15_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_16.Ja = flags["Input2_1_16_Ja"];
+                    objUnabhaengigkeit.Input2_1_16.Nein = flags["Input2_1_16_Nein"];
+                    objUnabhaengigkeit.Input2_1_16.Entfaellt = flags["Input2_1_16_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_17.Ja = flags["Input2_1_17_Ja"];
+                    objUnabhaengigkeit.Input2_1_17.Nein = flags["Input2_1_17_Nein"];
+                    objUnabhaengigkeit.Input2_1_17.Entfaellt = flags["Input2_1_17_Entfaellt"];
+
+                    objUnabhaengigkeit.Input2_1_18.Ja = flags["Input2_1_18_Ja"];
+                    objUnabhaengigkeit.Input2_1_18.Nein = flags["Input2_1_18_Nein"];
+                    objUnabhaengigkeit.Input2_1_18.Entfaellt = flags["Input2_1_18_Entfaellt"];
 
                     // Convert.ToString turns DBNull into an empty string, so NULL text or date
                     // columns arrive as "". If the columns are datetime, their text follows the
@@ -148,9 +172,9 @@
                     objUnabhaengigkeit.Basis.ReviewedAm = Convert.ToString(myReader["ReviewedAm"]);
                     objUnabhaengigkeit.UnabhaengigkeitId = Convert.ToString(myReader["Unabhaengigkeit2_1Id"]);
 
-                    // FertigBearbeitet follows the same rule as the flags: a NULL here throws
-                    // instead of becoming false.
-                    objUnabhaengigkeit.Basis.FertigBearbeitet = Convert.ToBoolean(myReader["FertigBearbeitet"]);
+                    // FertigBearbeitet was read together with the answer flags above, so a NULL
+                    // has already thrown there instead of becoming false.
+                    objUnabhaengigkeit.Basis.FertigBearbeitet = flags["FertigBearbeitet"];
                     objUnabhaengigkeit.UnabhaengigkeitId = Convert.ToString(myReader["Unabhaengigkeit2_1Id"]);
                 }
                 // On the success path the reader is closed before the connection. On the exception
